The export clash dialog offers three choices as drawn tiles: copy and replace, don't copy, and copy but keep both. Those tiles only respond to the mouse, so someone working from the keyboard can skip or cancel but cannot give any of the three real answers.

Make the tiles fully usable from the keyboard. Tab should reach them, Up and Down should move between them without wrapping, and Enter or Space should pick the focused one on release. The focused tile must be clearly marked. The dialog should open with "Don't copy" focused. Mouse behaviour and the values reported back stay unchanged.

The three answers this dialog exists to collect are Replace, DontCopy and KeepBoth, and each one is wired to the Click event of an OptionTile. A tile raises Click when the primary mouse button is released inside its bounds. Nothing in its constructor makes it focusable, and a plain Eto Drawable does not take focus on its own, so Tab passes over all three tiles.

The consequence is lopsided. Skip and Cancel are ordinary buttons and come with keyboard handling for free, while the answers that actually settle the clash do not. Take a user who presses Enter hoping to accept something. No tile can receive the key, so m_choice stays at its starting value of Choice.Cancel, and if they then leave with Escape the number that goes back is 0. The numbers 1, 2 and 3 are out of reach without a pointer.

The obvious alternative is to replace the tiles with real buttons. I don't want that, because the tile draws a title, a message and in two cases a preview with file lines, and a standard button would lose that layout. Teaching the tile the few things a button does is smaller and leaves the look alone. I set CanFocus in the two-argument constructor, which probably also serves the tiles with a preview through constructor chaining; that is worth confirming when all three tiles are tabbed through.

Picking goes through the existing Click event rather than a second one. The dialog's handlers already map each tile to a Choice, so a key press that raises Click ends in Choose exactly as the mouse does. The enum order and the meaning of each number are therefore untouched, which matters because a caller reads the choice as an integer.

I split picking into a press and a release. Key down on Enter or Space remembers the key in m_pressed_key, and only the matching key up raises Click. Firing on key down would be shorter, but the dialog has a "do this for all" idea, so several clashes can probably follow one another. With auto-repeat, a held Enter would then answer one dialog after another before the user has read them. Waiting for the release limits one physical press to one answer.

There is a residue I accept. If Enter is already held when the dialog appears, a repeated key down can arm the focused tile, and letting go then picks it. That is why the initial focus matters. I put it on "Don't copy", whose own message says no files will be changed, and not on the first tile, which overwrites a file. The worst result of a stray Enter is 2, DontCopy, and not 1, Replace.

The initial focus is set from the Shown event instead of directly in the constructor. At construction the controls have not been attached to a native window, and a focus request made then may be lost or overridden when the window comes up. Once the window is shown, the request lands on something that can take it.

Moving between tiles belongs to the dialog, because a tile knows nothing about its neighbours. I keep the three in m_tiles in the order replace, dont, both and attach one KeyDown handler to each. Down from "Don't copy" computes index 2 and focuses the keep-both tile. Down again computes 3, which fails the check against m_tiles.Length, so the focus stays. Up from "Don't copy" gives 0, the replace tile, and another Up gives -1 and does nothing.

Stopping at the ends is deliberate. Wrapping would let a held Down key run from the last tile round to "Copy and replace", which is the one answer nobody should arrive at by accident. I still mark the arrow key as handled at the ends, since otherwise the platform's own directional navigation could take the unhandled key and move the focus somewhere else.

Losing focus has to disarm the tile. Suppose Space goes down on "Don't copy" and the user presses Down before letting go. The focus moves, OnLostFocus resets m_pressed_key to Keys.None, and the key up arrives at a tile that never saw a press. Its check for Keys.None returns at once, so neither tile is picked. If the user holds Space and then presses Enter, the later key replaces the earlier one and only Enter's release counts.

Keys with modifiers are ignored on the way down, both for picking and for moving, so combinations such as Alt with Space remain available to the window system. The release does not check modifiers again; a press that began cleanly should finish even if Shift happens to be down by then. Every other key passes through the base call unhandled, so Escape should still reach the cancel button.

Painting needs two distinct signals. Hover fills the tile and strokes a border with the EnabledHover colours, and the pointer may rest on one tile while the focus is on another. Reusing the hover look for focus would leave two identical tiles and no way to tell which one Enter picks. I draw a dotted frame in the text colour, inset by 3.5 pixels, so it sits inside the hover border and outside the text, which starts at Pad. An armed key borrows the hover fill, so a press is visible before the release.

The frame comes after the hover fill, because drawn before it the fill would cover it. Since OnPaint reads HasFocus, each focus change has to trigger a repaint, which is all OnGotFocus does. One consequence is visible to mouse users as well: the dialog now opens with a dotted frame on "Don't copy". I think that is right, since it shows what Enter would do. Two comments also need care: the one on m_choice speaks of closing without clicking, which is too narrow once a key can choose, and the header should mention the keyboard.

A check of this has to run against a live dialog on both Windows and macOS, because focus is native behaviour. It should pin down that Enter pressed and released straight after opening reports 2, that Up then Space reports 1, that Down then Enter reports 3, and that Escape still reports 0. It should also confirm that holding Space, pressing Down and then releasing leaves the dialog open, and that clicking each tile gives the same number as before.

@@ -3,8 +3,10 @@
  * already exists. HookProc reads the document serial number, block id, block name and file name
  * from named parameters and shows the dialog. It then writes the picked option back as the integer
  * "choice" and the check box state as "doForAll". The three option tiles and the Skip and Cancel
- * buttons all go through Choose, which records the option and closes the dialog. The two preview
- * images belong to the dialog and are disposed with it; the tiles only draw them.
+ * buttons all go through Choose, which records the option and closes the dialog. The tiles work
+ * with the mouse and the keyboard: Up and Down move between them, Enter and Space pick the focused
+ * one. The two preview images belong to the dialog and are disposed with it; the tiles only draw
+ * them.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -35,9 +37,13 @@
     enum Choice { Cancel, Replace, DontCopy, KeepBoth, Skip }
 
     /// <summary>
-    /// Starts as Cancel, so closing the window without clicking anything reports Cancel.
+    /// Starts as Cancel, so closing the window without choosing anything reports Cancel.
     /// </summary>
     Choice m_choice = Choice.Cancel;
+    /// <summary>
+    /// The option tiles from top to bottom, the order in which Up and Down walk through them.
+    /// </summary>
+    readonly OptionTile[] m_tiles;
     readonly CheckBox m_do_for_all;
     readonly Image m_block_preview;
     readonly Image m_file_preview;
@@ -86,6 +92,13 @@
       dont.Click += (s, e) => Choose(Choice.DontCopy);
       both.Click += (s, e) => Choose(Choice.KeepBoth);
 
+      m_tiles = new[] { replace, dont, both };
+      foreach (var tile in m_tiles)
+        tile.KeyDown += TileKeyDown;
+      // Start on the option that changes no files, so a stray Enter cannot overwrite anything.
+      // The focus is set once the window is up, because the tiles have no native window before.
+      Shown += (s, e) => dont.Focus();
+
       m_do_for_all = new CheckBox { Text = LOC.STR("Do this for all conflicts") };
 
       var skip = new Button { Text = LOC.STR("&Skip") };
@@ -110,6 +123,22 @@
       Content = layout;
     }
 
+    /// <summary>
+    /// Moves the focus between the tiles with Up and Down. It stops at the first and last tile
+    /// instead of wrapping, so holding Down cannot come round to "Copy and replace".
+    /// </summary>
+    void TileKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None || (e.Key != Keys.Up && e.Key != Keys.Down))
+        return;
+
+      var index = Array.IndexOf(m_tiles, (OptionTile)sender) + (e.Key == Keys.Down ? 1 : -1);
+      if (index >= 0 && index < m_tiles.Length)
+        m_tiles[index].Focus();
+      // Handled at the ends too, so the platform's own arrow navigation does not move the focus.
+      e.Handled = true;
+    }
+
     void Choose(Choice choice)
     {
       m_choice = choice;
@@ -186,10 +215,19 @@
       readonly bool m_has_file;
       readonly float m_message_height;
       bool m_hover;
+      /// <summary>
+      /// The Enter or Space key that went down on this tile and is still held, otherwise None.
+      /// </summary>
+      Keys m_pressed_key = Keys.None;
+      /// <summary>
+      /// Raised when the tile is picked, with the mouse or with the keyboard.
+      /// </summary>
       public event EventHandler<EventArgs> Click;
 
       public OptionTile(string title, string message)
       {
+        // A Drawable does not take the focus by default, which would leave the tile mouse-only.
+        CanFocus = true;
         m_title = title;
         m_message = message;
         // 386 equals TileWidth minus two Pads (402 - 16), the same width OnPaint uses for text, so
@@ -234,11 +272,48 @@
           Click?.Invoke(this, EventArgs.Empty);
       }
 
+      protected override void OnGotFocus(EventArgs e)
+      {
+        base.OnGotFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+        base.OnLostFocus(e);
+        // A key that is still held when the focus leaves must not pick this tile later.
+        m_pressed_key = Keys.None;
+        Invalidate();
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || (e.Key != Keys.Enter && e.Key != Keys.Space))
+          return;
+        // Only arms the tile. Picking waits for the release, so the auto-repeat of a held key
+        // cannot answer several dialogs in a row.
+        m_pressed_key = e.Key;
+        e.Handled = true;
+        Invalidate();
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+        base.OnKeyUp(e);
+        if (m_pressed_key == Keys.None || e.Key != m_pressed_key)
+          return;
+        m_pressed_key = Keys.None;
+        e.Handled = true;
+        Invalidate();
+        Click?.Invoke(this, EventArgs.Empty);
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
         base.OnPaint(e);
         var g = e.Graphics;
-        if (m_hover)
+        if (m_hover || m_pressed_key != Keys.None)
         {
           var state = ThemeSettings.Content.Button.EnabledHover;
           // The half-pixel offset and the size reduced by one keep the 1 px border stroke inside
@@ -248,6 +323,15 @@
             g.FillPath(state.Background, path);
             g.DrawPath(state.Border, path);
           }
+        }
+
+        if (HasFocus)
+        {
+          // Dotted and inset, so it differs from the hover border when the pointer rests on one
+          // tile and the focus is on another.
+          using (var pen = new Pen(ThemeSettings.Content.Text.Enabled, 1) { DashStyle = DashStyles.Dot })
+          using (var path = GraphicsPath.GetRoundRect(new RectangleF(3.5f, 3.5f, Width - 7, Height - 7), 2))
+            g.DrawPath(pen, path);
         }
 
         var textWidth = Width - 16f;
